When the linked phrase on slide 3 has to be rebuilt from the text runs of the body shape, the two hyperlink checks can report the wrong thing. If the searched word first appears in plain, unlinked text, the result is empty even though a later linked run contains it. If another paragraph links to the same target, its text is glued onto the reported key. Both checks should find the linked occurrence of the word and report only the linked text of that paragraph, still joining a phrase split over several runs. Otherwise correct slides get misjudged.

The fallback in both hyperlink methods does two things with the body shape of slide 3. It picks one run by a word, "运行" in mFunc_2 and "新能源" in mFunc_2_1, and then it collects the text of every run whose click link looks the same as the link on the picked run. The collected text, trimmed, becomes the key of the result, and the link details are read from the picked run. Both steps have a flaw, and each flaw is present in both methods.

The first flaw is in the choice of the run. The query takes the first run whose text contains the word and does not ask whether that run has a link. Only afterwards does the code look for a HyperlinkOnClick, and when there is none it returns j as it is. So a single plain run with the word, standing ahead of the linked one, ends the search. The word is short and ordinary, so a heading line or an introductory sentence in the same body can easily contain it.

Take a body with a plain paragraph "本页介绍运行概况" followed by a paragraph linked as "2018年汽车工业经济运行情况". Today the plain run is picked, hov is null, and the method returns an empty object, as if the link did not exist. Once the query only accepts runs that contain the word and also carry a click link, the second paragraph's run is picked and the result has one key, "2018年汽车工业经济运行情况", with the details of that link.

The second flaw is in the reach of the joining loop. It goes over all non-empty runs of the whole text body and compares only Id and Action. That pair says where a link leads; it does not say that two runs belong to the same piece of linked text. Two separate lines that lead to the same place can carry the same pair, and then the loop treats them as fragments of one phrase.

For example, let the first paragraph hold the runs "2018年汽车" and "工业经济运行情况", and a second paragraph hold "详细数据", all with the same Id and Action. The present loop builds "2018年汽车工业经济运行情况详细数据", a text that appears nowhere on the slide as a single link. When joining stays inside the paragraph of the picked run, the key is "2018年汽车工业经济运行情况". The two fragments are still put together, which is the reason the loop exists at all.

I considered a stricter rule, joining only runs that directly adjoin the picked one. That would also separate two links to the same target within one paragraph. The price is that a phrase interrupted by an unlinked space or a stray empty run would be cut in half, whereas today it is joined. The paragraph is the natural unit for an entry in a body text, and it leaves that tolerance alone. Two same-target links inside one paragraph are therefore still merged, as they are now, and I accept that limit.

The joining code stands twice, identical apart from layout and comments, so correcting it in place would mean keeping two copies of the new rule in step. I would rather move it into one small private static method next to the two callers, which takes the picked run and returns the linked text of its paragraph. The search word stays in each method, because that is the only part of this step that really differs. The method name should be specific, since the class is partial and its other parts probably have helpers of their own.

With the link required in the query, the later null check on hov has no purpose. If no linked run contains the word, run is null, the block under it is skipped, and j comes back empty just as it does today for a missing link. The helper can then rely on the picked run having a link. The filter for empty runs can go too, because appending an empty text changes nothing. The comparison keeps its treatment of null: an Id or Action absent on both sides still counts as equal.

One narrowing deserves a mention. If an author breaks a single linked phrase over two paragraphs, the present code joins both halves, while the new code reports only the half in the paragraph where the word is found. I think that is right, because nothing in the Id and Action distinguishes that case from two independent entries, and gluing independent entries together produces a false key. Public method names and signatures stay as they are.

Tests should pin down four bodies for each method: a plain run with the word before the linked one, a second paragraph with the same link, a phrase split over two runs in one paragraph, and a body where the word occurs only unlinked. The first three should each give exactly one key with the full linked phrase, and the last an empty object. The slide must reach the fallback for these to mean anything, so the test data should be built with that in mind.

@@ -41,40 +41,15 @@
                 var shape = Common.GetShapeInSlide(ref doc, 3, "", "body", new List<string> { "内容", "文本" }, 1);
                 if (shape != null)
                 {
-                    // Lazy query, only run in the loop below; empty runs are skipped so they add
-                    // nothing to the joined key.
-                    IEnumerable<Run> ien = shape.TextBody.Descendants<Run>().Where(r => r.InnerText.Length > 0);
-                    // The first run containing this word is taken as the one carrying the link
-                    // whose full text is rebuilt below.
-                    Run run = shape.TextBody.Descendants<Run>().Where(r => r.InnerText.Contains("运行")).FirstOrDefault();
-                    string key = "";
-                    string id = "";
-                    string action="";
+                    // The first run that contains this word and has a click link is the one whose
+                    // full text is rebuilt below; plain text with the same word is passed over.
+                    Run run = shape.TextBody.Descendants<Run>().Where(r => r.InnerText.Contains("运行") && r.Descendants<HyperlinkOnClick>().Any()).FirstOrDefault();
                     if (run != null)
                     {
 
-                        var hov = run.Descendants<HyperlinkOnClick>().FirstOrDefault();
-                        // A run without a click hyperlink ends the method with j still empty.
-                        if (hov == null) return j;
-                        id = hov.Id?.ToString();
-                        action = hov.Action?.ToString();
-                        // Text split over several runs is joined back by taking every run whose
-                        // first click link has the same Id and Action. For example, runs "2018年汽车"
-                        // and "工业经济运行情况" sharing one link give "2018年汽车工业经济运行情况". A null Id or
-                        // Action on both sides also counts as equal.
-                        foreach (Run r in ien)
-                        {
-                            var v = r.Descendants<HyperlinkOnClick>().FirstOrDefault();
-                            if (v != null)
-                            {
-                                if (id == v.Id?.ToString())
-                                {
-                                  if(action == v.Action?.ToString())
-                                 key += r.InnerText;
-                                }
-                            }
-
-                        }
+                        // For example, runs "2018年汽车" and "工业经济运行情况" sharing one link in one
+                        // paragraph give "2018年汽车工业经济运行情况".
+                        string key = GetLinkedTextInParagraph(run);
                         // Unlike the first path, the key here is the trimmed text as found in the
                         // slide, not the fixed phrase.
                         if (key.Trim().Length > 0)
@@ -108,29 +83,10 @@
                 var shape = Common.GetShapeInSlide(ref doc, 3, "", "body", new List<string> { "内容", "文本" }, 1);
                 if (shape != null)
                 {
-                    IEnumerable<Run> ien = shape.TextBody.Descendants<Run>().Where(r => r.InnerText.Length > 0);
-                    Run run = shape.TextBody.Descendants<Run>().Where(r => r.InnerText.Contains("新能源")).FirstOrDefault();
-                    string key = "";
-                    string id = "";
-                    string action = "";
+                    Run run = shape.TextBody.Descendants<Run>().Where(r => r.InnerText.Contains("新能源") && r.Descendants<HyperlinkOnClick>().Any()).FirstOrDefault();
                     if (run != null)
                     {
-                        var hov = run.Descendants<HyperlinkOnClick>().FirstOrDefault();
-                        if (hov == null) return j;
-                        id = hov.Id?.ToString();
-                        action = hov.Action?.ToString();
-                        foreach (Run r in ien)
-                        {
-                            var v = r.Descendants<HyperlinkOnClick>().FirstOrDefault();
-                            if (v != null)
-                            {
-                                if (id == v.Id?.ToString())
-                                {
-                                    if (action == v.Action?.ToString())
-                                        key += r.InnerText;
-                                }
-                            }
-                        }
+                        string key = GetLinkedTextInParagraph(run);
                         if (key.Trim().Length > 0)
                         {
                             j[key.Trim()] = Common.GetHyperlink(ref doc, slide, run, "", 1);
@@ -139,6 +95,25 @@
                 }
             }
             return j;
+        }
+
+        /// <summary>
+        /// 取同一段落中与指定文本超链接相同的全部文本
+        /// </summary>
+        private static string GetLinkedTextInParagraph(Run run)
+        {
+            // The given run must have a click link. Only its own paragraph is searched, because
+            // another paragraph may hold a separate link to the same target. A null Id or Action
+            // on both sides counts as equal.
+            var link = run.Descendants<HyperlinkOnClick>().First();
+            string key = "";
+            foreach (Run r in run.Parent.Elements<Run>())
+            {
+                var v = r.Descendants<HyperlinkOnClick>().FirstOrDefault();
+                if (v != null && link.Id?.ToString() == v.Id?.ToString() && link.Action?.ToString() == v.Action?.ToString())
+                    key += r.InnerText;
+            }
+            return key;
         }
         #endregion
 
